Once one of the trigger, header or terminator string boxes reaches its length limit, almost every key is swallowed. Only Left, Right, Backspace, Delete and Cancel still work. Home and End do nothing. Select-all, copy and cut keystrokes are also suppressed, so the user cannot jump to the start of a full string or copy it out.

The limit is meant to stop the text from growing, not to freeze the box. Any key that cannot add characters should keep working when the box is full. Typing and pasting must still be refused.

The three KeyDown handlers for the string boxes follow the same pattern. First each one makes sure its own radio button is checked. Then, if CheckLen for that box returns false, it sets SuppressKeyPress unless the key code is Left, Right, Back, Delete or Cancel. That whitelist is the only thing between a full box and a blocked key, and it is much narrower than what its doc comment promises: that the text "can still be edited but not extended".

The problem is that the check is written as "everything is suppressed except these five". The safe set of keys is larger than five.

Home and End only move the caret. Shift+Home and Shift+End only extend a selection. Ctrl+C and Ctrl+Insert copy. Ctrl+X cuts, which can only make the text shorter. Ctrl+A selects. Pressing Shift or Ctrl on its own inserts nothing.

Every one of these keys hits the suppress branch today, because its KeyCode is none of the five listed values. On a full box, Home leaves the caret where it is, and a copy or cut shortcut has its keystroke suppressed. This makes the box awkward exactly when it is full, which is when the user most often wants to look at or shorten the string.

The way to fix this is to turn the question around. Instead of asking whether the key is one of five, I ask whether the key can possibly add text. I put that decision in one small private static helper that takes the KeyEventArgs. All three handlers call it, so the rule cannot drift between trigger, header and terminator.

Each handler's condition becomes "CheckLen is false and the key is not non-extending". Everything else in the handler stays as it is. That includes the radio-button selection at the top, and SuppressKeyPress as the means of refusing a key. CheckLen is still called the same way, and I make no assumption about how it measures length.

The helper first accepts a fixed set of key codes:
- Left, Right, Up and Down.
- Home and End.
- Back and Delete.
- Cancel, which I keep so nothing that works today stops working.
- ShiftKey and ControlKey.

Shift- or Ctrl-modified arrows, Home and End arrive with those same key codes, so selection and word jumps come along for free. Shift+Delete, which cuts, also passes through the Delete case.

For other keys, when Control is held without Alt, it accepts only A, C, X, and Insert without Shift. That covers select-all, copy, cut, and copy via Ctrl+Insert. Everything else falls through to false.

I deliberately leave some keys out of the safe set.

Ctrl+V and Shift+Insert paste. Since V is not accepted and Insert passes only with Control and without Shift, both stay blocked.

Ctrl+Z is left out because undoing a deletion can restore text and make the string longer again.

Alt and Alt-combinations are left out. Holding Alt while typing numpad digits can produce characters, and I do not want to reason about when that character arrives relative to this KeyDown.

Plain letters, digits, punctuation and Space have no special case, so they still return false and are still suppressed.

I considered one more case: letting a printable key through when the box has a selection, since replacing a selected character does not make the text longer. I am leaving that out. How CheckLen counts length probably depends on the content, because control characters can be inserted through the link labels. Allowing a replacement could then push the string past the limit in ways that are hard to reason about from here. The fix stays with keys that cannot insert anything at all.

Two examples show the difference.

Take a full trigger string box, with CheckLen returning false, and press Home. Today the KeyCode is Keys.Home, which is none of Left, Right, Back, Delete or Cancel, so SuppressKeyPress becomes true and the key is swallowed. With the helper, Keys.Home is in the accepted set, it returns true, the condition is false, and the keypress reaches the box.

Now press Ctrl+C on the same box. Today the KeyCode is Keys.C, not in the whitelist, so it is suppressed. With the helper, Control is set and Alt is not, and the key is C, so it returns true and the copy shortcut is not suppressed.

Ctrl+V gives Keys.V with Control. That is not among A, C, X or Insert, so it returns false and stays suppressed exactly as before. A plain 'A' without modifiers also returns false, so it is blocked both today and afterwards.

When CheckLen returns true, the helper's result does not matter, because the condition is an AND. Boxes below their limit therefore behave exactly as they do today.

The radio-button side effect also does not change. It runs before the length check, so even a suppressed key still selects that box's radio button. Through the existing CheckedChanged handlers, that still unchecks the other two radio buttons.

The doc comment above the KeyDown handlers currently names the exact five keys that pass. That statement becomes false, so I rewrite it to describe the new rule: caret movement, selection, copy, cut and the deletion keys get through, while anything that could insert text does not.

The helper gets its own short doc comment. It states that paste shortcuts are deliberately excluded, so a later reader does not "fix" the list by adding Ctrl+V.

A test for this belongs with the helper rather than the form. The helper is private and static, so it would be exercised through the handlers or made reachable for testing in whatever way the test project already handles private members.

The cases to pin down are:
- Home, End and Ctrl+C return true.
- Ctrl+X and Shift+Delete return true.
- Ctrl+V, Shift+Insert and Ctrl+Z return false.
- A bare letter returns false.
- Alt combined with a letter returns false.

A second case, driven through the form, should check that the suppression only happens while CheckLen reports the box as full.

@@ -308,9 +308,10 @@
 
         /// <summary>
         /// Typing in a string box selects its radio button, which in turn unchecks the other two
-        /// through their CheckedChanged handlers. When CheckLen returns false, only the Left,
-        /// Right, Back, Delete and Cancel keys get through, so the text can still be edited but not
-        /// extended.
+        /// through their CheckedChanged handlers. When CheckLen returns false, only keys that
+        /// cannot add text get through (see IsNonExtendingKey): caret movement, selection, copy,
+        /// cut and the deletion keys. The text can therefore still be navigated, copied and
+        /// shortened, but typing and pasting are refused so it cannot be extended.
         /// </summary>
         private void triggerStringTextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -318,7 +319,7 @@
             {
                 triggerStringRadioButton.Checked = true;
             }
-            if (!CheckLen(triggerStringTextBox) && e.KeyCode != Keys.Left && e.KeyCode != Keys.Right && e.KeyCode != Keys.Back && e.KeyCode != Keys.Delete && e.KeyCode != Keys.Cancel)
+            if (!CheckLen(triggerStringTextBox) && !IsNonExtendingKey(e))
             {
                 e.SuppressKeyPress = true;
             }
@@ -330,7 +331,7 @@
             {
                 headerStringRadioButton.Checked = true;
             }
-            if (!CheckLen(headerStringTextBox) && e.KeyCode != Keys.Left && e.KeyCode != Keys.Right && e.KeyCode != Keys.Back && e.KeyCode != Keys.Delete && e.KeyCode != Keys.Cancel)
+            if (!CheckLen(headerStringTextBox) && !IsNonExtendingKey(e))
             {
                 e.SuppressKeyPress = true;
             }
@@ -342,10 +343,43 @@
             {
                 terminatorStringRadioButton.Checked = true;
             }
-            if (!CheckLen(terminatorStringTextBox) && e.KeyCode != Keys.Left && e.KeyCode != Keys.Right && e.KeyCode != Keys.Back && e.KeyCode != Keys.Delete && e.KeyCode != Keys.Cancel)
+            if (!CheckLen(terminatorStringTextBox) && !IsNonExtendingKey(e))
             {
                 e.SuppressKeyPress = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a key pressed in a full string box can only move the caret, select, copy
+        /// or remove text, so it may pass even though CheckLen refuses more characters. Modified
+        /// arrows, Home and End arrive with the same key codes, so selection keeps working, and
+        /// Shift+Delete (cut) passes with Delete. Paste shortcuts (Ctrl+V, Shift+Insert) and
+        /// Ctrl+Z, which can restore removed text, are deliberately left out, as are Alt
+        /// combinations.
+        /// </summary>
+        private static bool IsNonExtendingKey(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Back:
+                case Keys.Delete:
+                case Keys.Cancel:
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                    return true;
+            }
+            // Select all, copy, cut and Ctrl+Insert (copy) never add characters.
+            if (e.Control && !e.Alt)
+            {
+                return e.KeyCode == Keys.A || e.KeyCode == Keys.C || e.KeyCode == Keys.X || (e.KeyCode == Keys.Insert && !e.Shift);
+            }
+            return false;
         }
 
         /// <summary>
